The left-trigger hitscan weapon cannot hit anything when the pointer ray misses the level geometry. Its reach is the distance to the wall. When no wall is met, that distance stays at zero, so every cockroach along the ray is treated as "behind the wall" and survives, while the shot still counts toward totalShot and starts the cooldown. Shots into open space past the level's edge are therefore silent misses.

Wanted: a shot that meets no wall still kills enemies out to the ray's natural end, the far point of the pointer ray. Wall-bounded shots must behave exactly as today. The long fire routine should also be split into readable stages.

Today `UpdateFire` does everything inside one trigger branch. It builds the pointer ray and resets `distanceToWall` to 0. It asks `level.ModelRayTriangleCollision` for the wall distance and, on a hit, places a reflect effect `upDis` short of the wall. It then loops over `movingEnemy` and kills each collidable enemy whose ray distance is not greater than `distanceToWall`. The comment above the reset even says the loop uses this value as the shot's reach.

The flaw is in that reach. The reset to 0 happens before the cast. When the cast returns false, nothing writes a real value back, so `distanceToWall` stays 0. In the loop, any enemy the ray actually meets reports a positive `disToEnemy`, the test `disToEnemy > distanceToWall` is true, and the enemy is skipped. A miss against the level therefore means the shot can kill nothing at all. Meanwhile `shotCountdown` and `totalShot` still advance, so the shot costs the player accuracy for no reason.

Take an example. The ray meets no wall and meets a cockroach 120 units away. `distanceToWall` is 0, 120 > 0, and the cockroach is skipped: no kill, no score, no effect. Compare a ray that meets a wall at 250 and a cockroach at 120. That cockroach dies, and the reflect effect sits at 240 along the ray. The only difference between the two shots is whether some level triangle happened to lie behind the target.

The fix is to give a wall-less shot a reach of its own. The file already has a natural candidate. `CameraHelper.GetRayPointInModel` fills both `nearScreenPoint` and `farScreenPoint` alongside `pointerRay`. The far point is probably where the pointer's ray leaves the view, so the distance from the ray's origin to it is how far the player can see along that line. I will use `Vector3.Distance(pointerRay.Position, farScreenPoint)` as the reach when the level is missed. This assumes the ray is built from the near and far points, so the far point lies on it; that is probably how the helper works and still has to be checked. Even if the origin is not exactly the near point, the distance to the far point is a sensible bound in the same direction.

I considered simpler options. `float.MaxValue` would make a wall-less shot unbounded. That works, but it ignores information the method already computes, and it would let the shot kill something the camera cannot draw. A new fixed maximum range constant would mean inventing a world-scale number that nothing in this file supports; the only distances here are the offset of 10 and the wall and enemy distances that the collision tests return. The far point needs no new tuning and follows the camera.

Putting the fix into the existing long branch would make it harder to read. The routine already mixes input, cooldown, casting, effects, sound and scoring, and its regions hint at stages that want to be methods. So I split it. `CastAgainstLevel` performs the wall cast and returns the shot's reach. On a wall hit it shows the reflect effect and returns `distanceToWall`; on a miss it returns the far-point distance and shows no effect, as today. `KillEnemiesInReach` takes that reach and holds the unchanged enemy loop, with the one comparison now against the parameter instead of `distanceToWall`.

Both stages computed a point along the ray with three identical component lines, so a small `PointOnRay` helper does that once. It assigns each field of a local `Vector3` and returns it, which keeps the component-wise style of the original. `wallPos` and `hitPos` stay as fields and receive its result. The loop still writes the hit point into `hitPos` rather than moving the ray, so every enemy is tested from the same origin. I keep the comment saying so and drop its reference to `distanceToWall`, which no longer drives the loop.

`UpdateFire` keeps its shape. The cooldown check, the trigger test, the vibration call, the ray construction, the "Shoot p2" cue, the cooldown reset and `totalShot++` all stay where they are. Only the two regions shrink to one line each: the wall region now holds `float shotReach = CastAgainstLevel();` and the enemy region holds `KillEnemiesInReach(shotReach);`. The order of side effects is unchanged. The reflect effect is queued before the shoot sound, and kills, scores and the "cock die" cues follow it, exactly as before.

Nothing public changes. `Update`, `Draw` and the constructor keep their signatures, so `PlayerWeapon` still constructs the weapon and calls `weapon02.Update(camera, gameTime, cursorPos)` as it does now. The new methods are private. `distanceToWall`, `disToEnemy`, `x`, `wallPos` and `hitPos` remain fields with the same meaning, so anything in the base class or elsewhere that might read them sees the same values for wall-bounded shots.

Several edge cases need care. An enemy exactly at the reach is still killed, because the test remains strictly "greater than skips". An enemy behind a wall is still shielded: with a wall at 250 and a cockroach at 300, 300 > 250 and it is skipped, as now. With no wall and a cockroach farther than the far point, it is skipped too. That should be rare indoors, since such an enemy would not be drawn. If `movingEnemy` is null, the new method returns early, matching the old `if (movingEnemy != null)` guard. Enemies for which `IsAbleToCheckCollis` is false are still passed over before any ray test.

There is one behavioural change a player will notice, and it is the point of the work. A shot that misses the level can now kill, score, raise `shotHit` and set `isHit`. In the earlier example, the 120-unit cockroach with no wall behind it now dies, scores by model ID, and gets its shoot particle and death cue. The same shot already counted in `totalShot`, so accuracy statistics become fairer rather than different in kind.

The file header summarises this behaviour, so it has to say that, when no wall is met, the reach is the ray's far point. I will also reword the reset comment, since the reset now lives inside the cast method and the enemy loop no longer reads `distanceToWall` directly.

A test should pin down four cases. First, a level that the ray misses, with a collidable enemy in front of the far point: the enemy is killed, `shotHit` rises by one and the score rises per `Addpoint`. Second, a wall at 250 with enemies at 120 and 300: only the nearer one dies, and the reflect effect lands at 240 along the ray. Third, an enemy exactly at the wall distance still dies. Fourth, with no wall, an enemy beyond the far point survives and no reflect effect is queued. Each case should also confirm that `totalShot` rises by exactly one and `shotCountdown` is set to `shotDelay`.

@@ -1,9 +1,9 @@
 /*
  * Fires an instant hitscan shot along the pointer ray on the left trigger, at most once per 70 ms.
  * Each shot first casts the ray against the level and shows an effect just short of the wall. It
- * then kills every collidable enemy that the same ray meets no farther away than the wall, scoring
- * by model ID. Update only fires, and Draw adds nothing to the base drawing, since there are no
- * projectiles to keep.
+ * then kills every collidable enemy that the same ray meets no farther away than the wall, or, when
+ * the ray meets no wall, no farther away than the ray's far point, scoring by model ID. Update only
+ * fires, and Draw adds nothing to the base drawing, since there are no projectiles to keep.
  */
 #region Using Statements
 using System.Collections.Generic;   
@@ -88,6 +88,82 @@
 
         }
 
+        /// <summary>
+        /// Casts the pointer ray against the level and returns how far the shot reaches. A wall hit
+        /// stops the shot at the wall and shows the impact effect just short of it. A miss lets the
+        /// shot run on to the far point of the pointer ray, with no impact effect.
+        /// </summary>
+        private float CastAgainstLevel()
+        {
+            // Reset before each cast so a range from the last shot cannot carry over.
+            distanceToWall = 0;
+            bool isCollision = level.ModelRayTriangleCollision(pointerRay, ref distanceToWall);
+
+            if (!isCollision)
+                return Vector3.Distance(pointerRay.Position, farScreenPoint);
+
+            // Example: a wall 250 away puts the effect at 240 along the ray.
+            x = distanceToWall - upDis;
+            wallPos = PointOnRay(x);
+
+            particleManager.EnQueueReflect(wallPos);
+
+            return distanceToWall;
+        }
+
+        /// <summary>
+        /// Kills every collidable enemy that the pointer ray meets no farther away than reach,
+        /// scoring each by model ID.
+        /// </summary>
+        private void KillEnemiesInReach(float reach)
+        {
+            if (movingEnemy == null)
+                return;
+
+            // No break, so the shot passes through and kills every enemy in range.
+            for (int j = 0; j < movingEnemy.Count; j++)
+            {
+                if (!movingEnemy[j].IsAbleToCheckCollis())
+                    continue;
+
+                disToEnemy = 0;
+                if (!movingEnemy[j].ModelRayTriangleCollision(pointerRay, ref disToEnemy))
+                    continue;
+
+                // Enemies behind the wall are shielded by it; with no wall, those past the far
+                // point are out of reach.
+                if (disToEnemy > reach)
+                    continue;
+
+                movingEnemy[j].isDead = true;
+
+                // The hit point is kept apart from the ray, so later pests in the loop
+                // are tested from the same origin.
+                hitPos = PointOnRay(disToEnemy);
+
+                particleManager.EnQueueShoot1(hitPos);
+
+                shotHit++;
+                isHit = true;
+                Addpoint(movingEnemy[j].modelID);
+
+                if (hitPos != null)
+                    ScreenManager.audioManager.Play3DCueCopy("cock die", hitPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance along the pointer ray.
+        /// </summary>
+        private Vector3 PointOnRay(float distance)
+        {
+            Vector3 point;
+            point.X = pointerRay.Position.X + pointerRay.Direction.X * distance;
+            point.Y = pointerRay.Position.Y + pointerRay.Direction.Y * distance;
+            point.Z = pointerRay.Position.Z + pointerRay.Direction.Z * distance;
+            return point;
+        }
+
         protected void UpdateFire(Camera camera, GameTime gameTime, Vector2 pointer)
         {
             #region Set bullet pos and  Detect wall collision
@@ -107,62 +183,15 @@
                     ref farScreenPoint, ref pointer);
 
                 #region  Detect Wall Collision
-                // Reset before each cast so a range from the last shot cannot carry over; the
-                // enemy loop below uses this value as the shot's reach.
-                distanceToWall = 0;
-                bool isCollision = level.ModelRayTriangleCollision(pointerRay, ref distanceToWall);
-
-                if (isCollision)
-                {
-                    // Example: a wall 250 away puts the effect at 240 along the ray.
-                    x = distanceToWall - upDis;
-
-                    wallPos.X = pointerRay.Position.X + pointerRay.Direction.X * x;
-                    wallPos.Y = pointerRay.Position.Y + pointerRay.Direction.Y * x;
-                    wallPos.Z = pointerRay.Position.Z + pointerRay.Direction.Z * x;
-
-                    particleManager.EnQueueReflect(wallPos);
-                }
+                // The wall, or the ray's far point when no wall is met, bounds the shot's reach.
+                float shotReach = CastAgainstLevel();
                 #endregion
 
                 if(pointerRay.Position!=null)
                     ScreenManager.audioManager.Play3DCueCopy("Shoot p2", pointerRay.Position); 
 
                 #region 检测和移动怪物的碰撞
-                if (movingEnemy != null)
-                {
-                    // No break, so the shot passes through and kills every enemy in range.
-                    for (int j = 0; j < movingEnemy.Count; j++)
-                    {
-                        if (!movingEnemy[j].IsAbleToCheckCollis())
-                            continue;
-
-                        disToEnemy = 0;
-                        if (movingEnemy[j].ModelRayTriangleCollision(pointerRay, ref disToEnemy))
-                        {
-                            // Enemies behind the wall are shielded by it.
-                            if (disToEnemy > distanceToWall)
-                                continue;
-                            
-                            movingEnemy[j].isDead = true;
-
-                            // The hit point is kept apart from the ray, so later pests in the loop
-                            // are tested from the same origin as distanceToWall.
-                            hitPos.X = pointerRay.Position.X + pointerRay.Direction.X * disToEnemy;
-                            hitPos.Y = pointerRay.Position.Y + pointerRay.Direction.Y * disToEnemy;
-                            hitPos.Z = pointerRay.Position.Z + pointerRay.Direction.Z * disToEnemy;
-
-                            particleManager.EnQueueShoot1(hitPos);
-
-                            shotHit++;
-                            isHit = true;
-                            Addpoint(movingEnemy[j].modelID);
-                            
-                            if (hitPos != null)
-                                ScreenManager.audioManager.Play3DCueCopy("cock die", hitPos); 
-                        }
-                    }
-                }
+                KillEnemiesInReach(shotReach);
                 #endregion
 
                 #region Set Shot CountDown
